Stored analytics records differ hugely in size: one is a few short texts, the next carries a whole screenshot. Today the upload model says nothing about how much data a record will cost to send, so whoever sends the backlog can only push everything or count records blindly. I want one sending run to be limited by an approximate number of bytes. Records must keep their order, and one oversized record must never block those behind it. Converting a single record, and the data that is uploaded for it, must stay exactly as they are.

The model is a plain carrier. It has a set of properties, and one conversion that copies a database row into them and sets `Result` to true at the end. `MessageFull` and `ByteData` are handed over whatever their length, and nothing in the class turns that length into a number. A caller holding twenty converted records therefore has no idea whether they amount to a few kilobytes or many megabytes.

That matters because `ByteData` is described as a screen capture, while `Message` is a short description. The two kinds of record sit side by side in the same type, so a limit such as "send ten records" means very little. On a slow or metered connection the useful limit is bytes, and the natural place to work them out is the type that knows all of its own fields.

I split the need into two parts. The first is an estimate for one model, `GetUploadSize`. The second is a selection over stored rows, `SelectForUpload`, which uses the estimate to decide how many records belong to one run. The estimate alone would leave every sender to write its own loop, and the awkward cases, such as a first record that is over the limit, would be decided differently each time.

The estimate counts text in UTF-8 and byte arrays at their Base64 length, and adds a fixed 512 bytes for field names, numbers, dates and separators. I am inferring that the upload is JSON, which is probably so for a model of this shape but still has to be checked. If it is a binary format, the estimate is too high for arrays, and that errs on the side of sending less.

I considered serializing the model and measuring the result. That would be precise, but it would tie the model to a serializer and build a complete copy of each screenshot as text just to learn its length. Adding up lengths costs almost nothing and is close enough for a budget. The inaccuracy I accept is character escaping: line breaks in a long `MessageFull` take more room in JSON than I count.

The size is a method and not a property for two reasons. All the properties have public setters, so a stored number would go stale as soon as someone replaced `ByteData` after the conversion. A method also stays out of what is serialized, and I do not want the server to receive a field it does not know. Both new entry points are internal, like the types they work with probably are, so the public surface of the class does not move.

The Base64 length is easy to get slightly wrong. Every started group of three bytes becomes four characters, so the formula is the length plus two, divided by three in whole numbers, times four. Sixteen bytes give 24, three bytes give 4, and an empty array gives 0. I use `LongLength` and keep all sums in `long`, so adding up several large captures does not overflow.

Take a text record with a sixteen-byte company identifier and 1000 plain ASCII characters spread over its texts. It comes to 512 plus 24 plus 1000, which is 1536. A record with the same identifier, 500 characters and a capture of 300000 bytes comes to 512 plus 24 plus 500 plus 400000, which is 401036. Under the present lines both simply convert with `Result` true, and nothing tells them apart.

Now put them in the order text, capture, text, with a limit of 100000. The selection takes the first record and stops at the second, because 1536 plus 401036 is over the limit. If the first one is then sent and deleted, the next run starts with the capture and takes it alone, although it is over the limit by itself. The run after that takes the last text. With a limit of 500000 all three go at once, at 404108 in total.

Stopping at the first record that does not fit is deliberate. Skipping it and looking for smaller ones behind it would fill the budget better, but it would change the order in which events arrive, and it could postpone a large capture for as long as small records keep coming. Taking the first record regardless of its size is the other half of the same decision: without it, one big capture at the head would leave every run empty. It also means that a limit of zero still sends one record, which I think is better than a silent standstill.

Errors follow the pattern the conversion already uses, a returned result and not a thrown exception. When a row cannot be converted, the selection returns that conversion error unchanged, with its code 1, and the list keeps the records chosen before it, so they can still be sent. A failure of the enumeration itself, for instance a missing source or a database error during reading, gets its own message and code 2, so a sender can tell the two apart. I would not skip a bad row quietly, because then nobody would learn that it is there.

The selection has to convert a row before it can measure it, which means the record that does not fit is converted for nothing. That is acceptable because `ByteData` is assigned by reference, so no capture is copied. I want a comment at that assignment, since someone who later adds a defensive copy there should know what it would cost. Rows come in as a general sequence, so with a lazily read source the loop also reads no further than the record that breaks the limit.

On the calling side, `CrashAnalyticsSendData` holds a single `CrashAnalytics` model and creates a fresh one itself, so one request carries one record. For that reason I treat the limit as a budget for a run made of several requests, and I do not introduce any batch format. The sender still has to start using the selection, and that is separate work. Until then everything that exists behaves as before, since the conversion gets only a comment.

Tests should pin the estimate first: an empty model gives 512, sixteen identifier bytes add 24, and a text with an accented letter counts two bytes for that letter. For the selection I want the three-record order above with both limits, a total exactly equal to the limit still being accepted, an oversized first record taken alone, an empty source giving an empty list with `Result` true, and a null row in second place returning code 1 with one record in the list. One more check should confirm that the serialized model has the same fields as today.

@@ -1,15 +1,23 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Solletia.Basic.Exceptions;
 using SQLite;
 
 namespace Solletia.CrashAnalytics.Models
 {
     /// <summary>
-    /// Analytický dátový model.
+    /// Analytický dátový model. Vie odhadnúť svoju veľkosť pri odoslaní a podľa nej
+    /// vybrať záznamy pre jeden beh odosielania.
     /// </summary>
     public class CrashAnalyticsModel
     {
         /// <summary>
+        /// Pevná časť odhadu veľkosti záznamu v bajtoch. Názvy polí, čísla, dátumy a oddeľovače.
+        /// </summary>
+        private const int FixedUploadSize = 512;
+
+        /// <summary>
         /// Identifikátor záznamu.
         /// </summary>
         public int Id { get; set; }
@@ -114,6 +122,45 @@
         /// Byte array. Screen/Screen ...
         /// </summary>
         public byte[] ByteData { get; set; }
+
+        /// <summary>
+        /// Odhadne veľkosť záznamu pri odoslaní. Texty sa počítajú v UTF-8, byte array v Base64.
+        /// </summary>
+        /// <returns>Odhadovaná veľkosť v bajtoch.</returns>
+        internal long GetUploadSize()
+        {
+            long size = FixedUploadSize;
+
+            size += GetBytesSize(CompanyDBGUIDBytes);
+            size += GetTextSize(IdentificationNumber);
+            size += GetTextSize(Name);
+            size += GetTextSize(City);
+            size += GetTextSize(BranchName);
+            size += GetTextSize(AppName);
+            size += GetTextSize(Version);
+            size += GetTextSize(APIVersion);
+            size += GetTextSize(DeviceID);
+            size += GetTextSize(DeviceInfo);
+            size += GetTextSize(DeviceOS);
+            size += GetTextSize(ValueStr);
+            size += GetTextSize(ValueGroupBy);
+            size += GetTextSize(Message);
+            size += GetTextSize(MessageFull);
+            size += GetBytesSize(ByteData);
+
+            return size;
+        }
+
+        private static long GetTextSize(string u_Text)
+        {
+            return string.IsNullOrEmpty(u_Text) ? 0 : Encoding.UTF8.GetByteCount(u_Text);
+        }
+
+        private static long GetBytesSize(byte[] u_Bytes)
+        {
+            // Base64 turns every started group of 3 bytes into 4 characters.
+            return u_Bytes == null ? 0 : (u_Bytes.LongLength + 2) / 3 * 4;
+        }
 
         /// <summary>
         /// Naplní model z databázového modelu.
@@ -154,6 +201,8 @@
                 ValueGroupBy = u_CrashAnalytics.ValueGroupBy;
                 Message = u_CrashAnalytics.Message;
                 MessageFull = u_CrashAnalytics.MessageFull;
+                // The array is shared with the row, not copied, so converting a row only to
+                // measure it in SelectForUpload stays cheap even with a screenshot.
                 ByteData = u_CrashAnalytics.ByteData;
 
                 ER.Result = true;
@@ -167,5 +216,55 @@
 
             return ER;
         }
+
+        /// <summary>
+        /// Vyberie záznamy pre jeden beh odosielania tak, aby odhad ich celkovej veľkosti neprekročil
+        /// limit. Zachováva poradie a končí pri prvom zázname, ktorý sa už nezmestí.
+        /// </summary>
+        /// <param name="u_Rows">Databázové záznamy v poradí odosielania.</param>
+        /// <param name="u_MaxSize">Limit celkovej veľkosti v bajtoch.</param>
+        /// <param name="u_Models">Vybrané záznamy. Pri chybe obsahuje záznamy vybrané pred ňou.</param>
+        /// <returns></returns>
+        internal static ZalvonoException SelectForUpload(IEnumerable<Database.Models.CrashAnalytics> u_Rows, long u_MaxSize, out List<CrashAnalyticsModel> u_Models)
+        {
+            ZalvonoException ER = ZalvonoException.GetDefault();
+            u_Models = new List<CrashAnalyticsModel>();
+
+            try
+            {
+                long totalSize = 0;
+
+                foreach (Database.Models.CrashAnalytics row in u_Rows)
+                {
+                    CrashAnalyticsModel model = new CrashAnalyticsModel();
+
+                    ZalvonoException ERModel = model.FromCrashAnalyticsDataModel(row);
+                    if (!ERModel.Result)
+                    {
+                        return ERModel;
+                    }
+
+                    long size = model.GetUploadSize();
+
+                    // The first record is taken even when it alone is over the limit. Otherwise
+                    // it would block all records behind it in every run.
+                    if (u_Models.Count > 0 && totalSize + size > u_MaxSize)
+                    {
+                        break;
+                    }
+
+                    u_Models.Add(model);
+                    totalSize += size;
+                }
+
+                ER.Result = true;
+            }
+            catch (Exception ex)
+            {
+                ER = ZalvonoException.Get("Chyba pri výbere analytických dát na odoslanie. " + ex.Message, 2);
+            }
+
+            return ER;
+        }
     }
 }
